Only one test covers the EXEPATH= argument that the program puts before the installer's own arguments, and it uses a plain folder name away from the program. Three cases go untested. A running Setup copy in a folder whose name has a space might have its path split into two arguments. A copy in the program's own folder, which the existing comment implies should not count, is never checked. A call with no arguments of its own should still give EXEPATH= as the only argument. These cases guard how the installer finds the copy it replaces, so they should be pinned down.

The test class runs the built program under mono in a fresh copy of its output folder. Running processes are faked by copies of /bin/sleep, which take the file's name as their process name. The installer is a shell script that sleeps for a second and then prints each argument it gets on its own line into arguments.txt, so a test can compare the arguments as a string array.

PassesTheRunningCopyAsExePath is the only test of the EXEPATH= behaviour. It starts a sleep copy at m_folder/other/Setup, runs the program with "/quiet", and expects the lines "EXEPATH=" + runningCopy and "/quiet". Its comment says a Setup process "running from another folder" shows up as that leading argument. That wording implies a condition on the folder, but no test checks the other side of it. The program also has to turn the path into an argument for the installer, and with a folder called "other" there is nothing to quote. A space in the path would test that, and "My Files" in LaunchesTheInstallerWithItsArgumentsAndWaits already shows the program is expected to keep such arguments whole.

I want three new cases. The first starts the copy under m_folder/"My Files"/Setup and expects exactly the two lines "EXEPATH=<folder>/My Files/Setup" and "/quiet". If the program built an argument string without quoting, the installer would get "EXEPATH=<folder>/My" and "Files/Setup" as separate arguments. The output would then have three lines and the assertion would fail. The second starts the copy directly in m_folder and expects only "/quiet", following the comment's "another folder". How the program decides which copies to skip is probably a comparison between the process's folder and its own. I am asserting the outcome the comment describes, not guessing at how it is done. The third starts a copy under m_folder/other and runs the program with no arguments. It expects the single line "EXEPATH=" plus that path. This matters because the program drops empty arguments, and the EXEPATH= argument must not get lost or picked up by that same filtering when the user passes nothing.

All four EXEPATH tests would repeat the same steps. Each writes the ini with AppToLaunch=Setup.sh, starts a sleep copy named Setup in some folder, asserts that the program exits with 0, and reads the output lines. I am putting those steps into one private helper that takes the folder and the arguments and returns the lines. That keeps each test down to the folder it chooses and the lines it expects. I also rewrite the existing test to use the helper, so its check stays the same: the same folder, the same argument and the same expected lines. Only the setup is shared now. The helper still asserts the exit code of 0 inside, so no check is loosened.

I considered passing the full path of the copy to the helper instead of its folder. But every test here wants a process named Setup, and the folder is the only thing that varies. Taking the folder makes that clear at the call site. The tests that need the expected path build it with Path.Combine(folder, "Setup"), the same way the helper does, so the two cannot drift apart.

Now the edge cases in the setup. StartSleepCopy already calls Directory.CreateDirectory on the parent of the path. So "My Files" and "other" are created as needed, and m_folder itself already exists. The copy in the program's own folder is m_folder/Setup. That name does not clash with the script, which is m_folder/Setup.sh, or with anything copied from the output folder, since those are the program's files. Every copy goes into m_started, so Dispose kills any that are still sleeping before it deletes the folder. This holds whether or not the program touches them.

The installer script sleeps a second before it writes. So the output file exists when RunUpdateSetup returns only if the program waited. This means File.ReadAllLines in the helper also confirms the wait in every EXEPATH test. For the own-folder case, the expected array has one element. A stray EXEPATH= line would appear as a leading extra line and fail the comparison, rather than going unnoticed.

For an example, take the space case with m_folder at /tmp/abc.xyz. Today nothing exercises it. With the new test, the expected lines are "EXEPATH=/tmp/abc.xyz/My Files/Setup" and "/quiet". A correctly quoting program produces those two lines. Take the no-argument case with the copy in /tmp/abc.xyz/other. The expected output is the one line "EXEPATH=/tmp/abc.xyz/other/Setup". Before this, no test ran the program with a running Setup copy and no arguments at all.

The file's header comment describes how the tests are built. It mentions sleep copies and the argument-writing installer, but not the shared setup for the EXEPATH cases. I am adding a sentence there so a reader knows those tests go through one helper that chooses only the folder. The comment in the existing test still holds and moves with it unchanged. Each new test gets a comment in the same style that explains what its expected lines rule out.

@@ -4,7 +4,8 @@
  * and checks its exit code and side effects. Running processes are copies of /bin/sleep, named by
  * their file name and recorded in m_started so that Dispose can stop them before it deletes the
  * folder. A shell-script installer writes the arguments it receives to arguments.txt, so tests can
- * compare them line by line.
+ * compare them line by line. Tests of the EXEPATH= argument share one helper that starts a copy
+ * named Setup in a chosen folder, so each of them differs only in that folder and its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
             return output;
         }
 
+        // Writes an installer, starts a copy named Setup in the given folder, runs the program with
+        // the given arguments, checks it exits with 0 and returns the lines the installer wrote.
+        string[] RunWithRunningSetup(string folder, params string[] args)
+        {
+            string output = WriteInstaller("[AppLauncher]\nAppToLaunch=Setup.sh\n");
+            StartSleepCopy(Path.Combine(folder, "Setup"));
+
+            Assert.Equal(0, RunUpdateSetup(args));
+            return File.ReadAllLines(output);
+        }
+
         [Fact]
         public void ClosesTheRunningOnlineUpdater()
         {
@@ -114,14 +126,29 @@
         [Fact]
         public void PassesTheRunningCopyAsExePath()
         {
-            string output = WriteInstaller("[AppLauncher]\nAppToLaunch=Setup.sh\n");
-            string runningCopy = Path.Combine(m_folder, "other", "Setup");
-            StartSleepCopy(runningCopy);
+            string folder = Path.Combine(m_folder, "other");
 
-            Assert.Equal(0, RunUpdateSetup("/quiet"));
             // A process named Setup running from another folder shows up as a leading EXEPATH=
             // argument that carries the full path of that copy.
-            Assert.Equal(new[] { "EXEPATH=" + runningCopy, "/quiet" }, File.ReadAllLines(output));
+            Assert.Equal(new[] { "EXEPATH=" + Path.Combine(folder, "Setup"), "/quiet" }, RunWithRunningSetup(folder, "/quiet"));
+        }
+
+        [Fact]
+        public void KeepsAnExePathWithSpacesInOneArgument()
+        {
+            string folder = Path.Combine(m_folder, "My Files");
+
+            // The folder name holds a space, so an EXEPATH= argument that was not kept whole would
+            // show up as two lines before /quiet.
+            Assert.Equal(new[] { "EXEPATH=" + Path.Combine(folder, "Setup"), "/quiet" }, RunWithRunningSetup(folder, "/quiet"));
+        }
+
+        [Fact]
+        public void IgnoresARunningCopyInItsOwnFolder()
+        {
+            // A process named Setup running from the program's own folder is not another copy, so
+            // no EXEPATH= argument comes before the installer's own arguments.
+            Assert.Equal(new[] { "/quiet" }, RunWithRunningSetup(m_folder, "/quiet"));
         }
 
         [Fact]
@@ -133,5 +160,15 @@
             // Without an AppToLaunch key no installer runs, and the program still exits with 0.
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void PassesTheRunningCopyWithoutOtherArguments()
+        {
+            string folder = Path.Combine(m_folder, "other");
+
+            // With no arguments of its own, the program still passes the running copy, and the
+            // EXEPATH= argument is then the only line the installer writes.
+            Assert.Equal(new[] { "EXEPATH=" + Path.Combine(folder, "Setup") }, RunWithRunningSetup(folder));
+        }
     }
 }
